Annex tables with many columns print illegibly. However many columns a table has, they all share one page width, and each narrow column repeats its full "value / value / metric" heading, wrapped into slivers. Staff have to sign and submit these sheets, so the figures must be readable.

Wide annexes should continue across further pages, each repeating the row labels and stating which part of the table it is, in Macedonian like the rest of the sheet. Headings shared by neighbouring columns should appear once above them. Tables whose columns already have reasonable width should stay on a single width of paper. Figures and totals must not change.

The page handler gives the first column 22% of the printable width and divides the remainder by `table.Headers.Length - 1`. Nothing limits how small that share may become. Rows can run on to another page, because `rowIndex` survives between calls, but columns have no such counter. Every column of a table therefore has to fit side by side on one sheet, whatever their number.

The headings make it worse. Each one is a single string that joins the axis labels and the metric with " / ", so a column for a community, a sex and a metric carries all three labels by itself. Its neighbour repeats most of the same text. The narrower the column, the more lines that text wraps into, and `headHeight` takes the tallest result, which eats into the space left for rows.

A worked example shows the scale. Suppose the printable width is 1089 hundredths of an inch, which is landscape A4 with margins of 40. The first column takes 239.58 and 849.42 remains. With eight communities, two sexes and two metrics, plus two total columns, there are 34 columns to place. Each gets about 24.98 units, and after truncation and padding the text is measured at a width of 16, roughly a sixth of an inch. Even in a 7 point font that is too little for a heading word and tight for a three digit number.

Shrinking the font is not a remedy, since it is already small and the column count depends on the data. Changing the paper size would alter what the office has to file. The remaining option is the one the handler already uses for rows: keep a position between calls and carry on with the next part on a new page. I add `sectionIndex` beside the existing counters for that.

A section is a range of columns. I set a minimum column width of 48 units and derive from it how many columns fit. The value is deliberate. At the width above, 849.42 / 48 allows 17 columns, so a table with eight communities, two sexes and one metric plus its total still fits in one section. Its columns stay at 849.42 / 17, about 49.97 units, the same share they get now. Only tables that fall below that width are divided.

Cutting purely by count would separate the two sexes of one community, or two metrics of one cell. So `Sections` moves whole groups under the same outermost label and cuts inside a group only when that group alone exceeds the capacity. In the 34 column example each community occupies four columns. Four communities make 16, a fifth would make 20 and exceeds 17, so the first section ends there. The second holds the other four communities and the third holds the two totals.

That last page is mostly empty. I considered squeezing the totals in next to the last communities, but this would need either columns below the minimum or a community separated from its peers. A sparse page with clear totals seems the better bargain. Within a section the columns keep their present order, so the figures run in the same sequence as before.

To group headings I need the labels separately rather than joined. `Headers` therefore becomes an array of label paths, outermost label first, and the totals become a path of "Вкупно" and the metric. `HeaderCells` turns a range of those paths into cells: neighbours that share a path down to some level share one cell at that level. A column's last label is never merged, because it names that column. In a table without axes each path is only the metric, so it still gets one plain heading row.

Paths can differ in length within one table. Under two axes a normal column has three labels while a total has two, and the row label heading always has one. The last label of a short path extends down over the remaining levels, so the grid has no holes. Level heights are worked out starting with cells that occupy one level. Taller cells then add height only if the levels they cover are together too low for their text.

All sections of a table use the same column width, that of the fullest section. In the example this is 849.42 / 16, about 53.09 units, so a leaf heading is measured at 45 instead of 16, and a community heading over four columns at 204. The equal width has a second benefit. Row height is measured over every cell of the row, including those in other sections, and the header levels are measured over all sections too. Page breaks then fall on the same rows in each part, and the sheets can be laid side by side.

The printing order is all rows of one section first, then the next section from the first row. The alternative, alternating sections for each block of rows, would need the starting row to be remembered as well and gains little once the breaks coincide. When `rowIndex` reaches the end it resets and `sectionIndex` advances; only after the last section does `tableIndex` move. `HasMorePages` still looks only at `tableIndex`, which is now correct for sections as well, since the index stays on the table until its last part is printed.

Each page of a divided table has to identify itself, because loose sheets get mixed up. The status line, draft or not, gains " · Дел 1 од 3" when there is more than one section and keeps its present text otherwise. The row labels are drawn in the first column on every section, and page numbers simply keep counting. The caller passes the institution name, the packet, the printer and the translator, and none of that changes.

The computation of cells and totals needs no change. The loop that fills a row is independent of how headings are stored, and the headings list still has one entry per column, so any count taken from it remains the same. The guard that throws when no row fits on a page still does its job, because every section starts from the same kind of header and compares `rowIndex` with where the page began.

A check should pin down the division first: 34 columns in groups of four plus two totals, with room for 17, give ranges of 16, 16 and 2, while 17 columns stay whole. A single group wider than the capacity must be cut into pieces that lose no column. For headings, a three level table should show each community once over its columns and the total's metric reaching down two levels. Finally, a printed multi-page wide table should show the same rows on matching pages of every part, since the drawing itself can only be judged on paper.

@@ -3,8 +3,10 @@
  * landscape A4 using System.Drawing printing. Print first builds every table: records are grouped
  * into one table per report batch, then pivoted into rows (non-axis dimensions) and columns (axis
  * values times metrics), with summed cells and totals. A PrintPage handler then draws those
- * tables. Its tableIndex, rowIndex and page counters persist between calls, so a long table
- * continues on the next page and each table starts on a fresh page. Choice and Field turn keys and
+ * tables. Its tableIndex, sectionIndex, rowIndex and page counters persist between calls, so a long
+ * table continues on the next page and each table starts on a fresh page. A table with too many
+ * columns for one page width is split into sections of columns, printed one after the other with the
+ * row labels repeated. Choice and Field turn keys and
  * values into Macedonian labels from the module's field definitions.
  */
 using System;
@@ -20,15 +22,28 @@
 public static class KindergartenStatisticsPrint
 {
     /// <summary>
-    /// One printable table. Rows already includes the ВКУПНО totals row when there is one. Draft is
-    /// set when any source record is not in the final state.
+    /// Narrowest readable data column, in hundredths of an inch. On landscape A4 it leaves room for
+    /// 17 columns: sixteen groups of one metric and their total.
+    /// </summary>
+    private const float MinimumColumnWidth = 48f;
+
+    /// <summary>
+    /// One printable table. Headers holds one label path per column, outermost label first; the
+    /// first path belongs to the row labels. Rows already includes the ВКУПНО totals row when there
+    /// is one. Draft is set when any source record is not in the final state.
     /// </summary>
     private sealed record Table(
         string Title,
         string Details,
-        string[] Headers,
+        string[][] Headers,
         string[][] Rows,
         bool Draft);
+
+    /// <summary>
+    /// One cell of the grouped header. Column counts within the printed section, where 0 is the row
+    /// label column.
+    /// </summary>
+    private readonly record struct HeaderCell(string Text, int Level, int LevelSpan, int Column, int ColumnSpan);
 
     public static void Print(string institution, JObject packet, string printer, Func<string, string> translate)
     {
@@ -96,11 +111,11 @@
                 columns.Add(["outside", "preschool"]); columns.Add(["school_age", "school"]);
             }
             else columns.Add([]);
-            var headers = new List<string> { string.Join(" / ", rowDimensions.Select(Field)) };
-            // Each header joins the axis value labels with the metric label, for example
-            // "<community> / <sex> / <metric>".
-            headers.AddRange(columns.SelectMany(values => metrics.Select(metric => string.Join(" / ", values.Select((v, i) => Choice(axes[i], v)).Append(Field(metric))))));
-            if (!annexKey.Equals("16") && !annexKey.Equals("17") && !annexKey.Equals("18") && axes.Length > 0) headers.AddRange(metrics.Select(metric => $"Вкупно / {Field(metric)}"));
+            var headers = new List<string[]> { new[] { string.Join(" / ", rowDimensions.Select(Field)) } };
+            // Each header is the path of axis value labels followed by the metric label, for example
+            // <community>, <sex>, <metric>. Shared leading labels are merged when drawn.
+            headers.AddRange(columns.SelectMany(values => metrics.Select(metric => values.Select((v, i) => Choice(axes[i], v)).Append(Field(metric)).ToArray())));
+            if (!annexKey.Equals("16") && !annexKey.Equals("17") && !annexKey.Equals("18") && axes.Length > 0) headers.AddRange(metrics.Select(metric => new[] { "Вкупно", Field(metric) }));
             var rows = new List<string[]>();
             // Rows group records by the JSON of their row-dimension values.
             foreach (var row in batch.GroupBy(r => JsonConvert.SerializeObject(rowDimensions.Select(k => r["fields"]?[k]?.ToString() ?? ""))))
@@ -150,7 +165,7 @@
         using var bold = new Font("Segoe UI", 7, FontStyle.Bold);
         using var heading = new Font("Segoe UI", 12, FontStyle.Bold);
         using var pen = new Pen(Color.Black, .5f);
-        int tableIndex = 0, rowIndex = 0, page = 0;
+        int tableIndex = 0, sectionIndex = 0, rowIndex = 0, page = 0;
         // A field with options shows the option's label. A reference field shows the referenced
         // record's name or title. Anything unmatched falls back to the raw value, and an undefined
         // key throws.
@@ -163,28 +178,52 @@
             // On a printer, Display units are hundredths of an inch, matching MarginBounds.
             var g = e.Graphics!; g.PageUnit = GraphicsUnit.Display; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             Rectangle b = e.MarginBounds; Table table = tables[tableIndex]; float y = b.Top;
+            // The first column takes 22% of the width on every page. The rest is split evenly, and
+            // a table whose columns would become too narrow is divided into sections.
+            float firstWidth = b.Width * .22f, rest = b.Width - firstWidth;
+            List<(int Start, int End)> sections = Sections(table.Headers, Math.Max(1, (int)(rest / MinimumColumnWidth)));
+            (int Start, int End) section = sections[sectionIndex];
+            // All sections share the column width of the fullest one, so their rows line up.
+            float width = rest / sections.Max(s => s.End - s.Start);
             string header = institution + "\n" + table.Title; float h = g.MeasureString(header, heading, b.Width).Height;
             g.DrawString(header, heading, Brushes.Black, new RectangleF(b.Left, y, b.Width, h)); y += h + 8;
             float d = g.MeasureString(table.Details, font, b.Width).Height; g.DrawString(table.Details, font, Brushes.Black, new RectangleF(b.Left, y, b.Width, d)); y += d + 8;
-            g.DrawString(table.Draft ? "РАБОТЕН ПРЕГЛЕД — содржи незаверени записи" : "Електронски статистички преглед", bold, table.Draft ? Brushes.DarkRed : Brushes.Black, b.Left, y); y += 18;
-            // The first column takes 22% of the width, and the rest is split evenly among the
-            // other headers.
-            float firstWidth = b.Width * .22f, width = (b.Width - firstWidth) / (table.Headers.Length - 1);
-            // Height of a wrapped bold header cell, with 4 units of padding on each side.
-            float Harden(string text, int i) => g.MeasureString(text, bold, (int)(i == 0 ? firstWidth : width) - 8).Height + 8;
-            float headHeight = table.Headers.Select(Harden).Max();
+            string status = table.Draft ? "РАБОТЕН ПРЕГЛЕД — содржи незаверени записи" : "Електронски статистички преглед";
+            if (sections.Count > 1) status += $" · Дел {sectionIndex + 1} од {sections.Count}";
+            g.DrawString(status, bold, table.Draft ? Brushes.DarkRed : Brushes.Black, b.Left, y); y += 18;
+            float CellWidth(int column, int span) => column == 0 ? firstWidth : width * span;
+            // Column is the position within the section. Text has 4 units of padding on each side.
+            void DrawCell(string text, int column, int span, float top, float height, Font cellFont)
+            {
+                float x = column == 0 ? b.Left : b.Left + firstWidth + (column - 1) * width, cw = CellWidth(column, span);
+                g.DrawRectangle(pen, x, top, cw, height);
+                g.DrawString(text, cellFont, Brushes.Black, new RectangleF(x + 4, top + 4, cw - 8, height - 8));
+            }
+            // Draws the row label and the cells of the current section only.
             void DrawRow(string[] cells, float height, Font rowFont)
             {
-                float x = b.Left;
-                for (int i = 0; i < cells.Length; i++) { float cw = i == 0 ? firstWidth : width; g.DrawRectangle(pen, x, y, cw, height); g.DrawString(cells[i], rowFont, Brushes.Black, new RectangleF(x + 4, y + 4, cw - 8, height - 8)); x += cw; }
+                DrawCell(cells[0], 0, 1, y, height, rowFont);
+                for (int i = section.Start; i < section.End; i++) DrawCell(cells[i], i - section.Start + 1, 1, y, height, rowFont);
                 y += height;
             }
-            DrawRow(table.Headers, headHeight, bold);
+            int depth = table.Headers.Max(path => path.Length);
+            // Header levels are measured over all sections, so each section has an equally high
+            // header. Cells covering several levels come last and only add what is still missing.
+            float[] levels = new float[depth];
+            foreach (HeaderCell cell in sections.SelectMany(s => HeaderCells(table.Headers, s.Start, s.End, depth)).OrderBy(c => c.LevelSpan))
+            {
+                float missing = g.MeasureString(cell.Text, bold, (int)CellWidth(cell.Column, cell.ColumnSpan) - 8).Height + 8 - levels.Skip(cell.Level).Take(cell.LevelSpan).Sum();
+                if (missing > 0) levels[cell.Level + cell.LevelSpan - 1] += missing;
+            }
+            foreach (HeaderCell cell in HeaderCells(table.Headers, section.Start, section.End, depth))
+                DrawCell(cell.Text, cell.Column, cell.ColumnSpan, y + levels.Take(cell.Level).Sum(), levels.Skip(cell.Level).Take(cell.LevelSpan).Sum(), bold);
+            y += levels.Sum();
             // Remembers where this page started so a page that fits no row can be detected.
             int firstRow = rowIndex;
             while (rowIndex < table.Rows.Length)
             {
-                string[] row = table.Rows[rowIndex]; float height = row.Select((t, i) => g.MeasureString(t, font, (int)(i == 0 ? firstWidth : width) - 8).Height + 10).Max();
+                // Cells of the other sections count too, so every section breaks at the same rows.
+                string[] row = table.Rows[rowIndex]; float height = row.Select((t, i) => g.MeasureString(t, font, (int)CellWidth(i, 1) - 8).Height + 10).Max();
                 // 75 units at the bottom are kept free for the legend, signature line and footer.
                 // The totals row is recognised by its first cell and drawn bold.
                 if (y + height > b.Bottom - 75) break; DrawRow(row, height, row[0] == "ВКУПНО" ? bold : font); rowIndex++;
@@ -193,10 +232,64 @@
             if (rowIndex == firstRow) throw new InvalidOperationException(translate("Печатената страница не може да ги смести податоците."));
             g.DrawString("— = нема внесена вредност; 0 = внесена нула.\nИзработил/потпис: __________________    (М.П.)    Директор/потпис: __________________", font, Brushes.Black, new RectangleF(b.Left, b.Bottom - 65, b.Width, 42));
             g.DrawString($"{packet["generatedAt"]} · Страница {++page}", font, Brushes.Black, b.Left, b.Bottom - 18);
-            // The next table always begins on a new page, with rowIndex reset.
-            if (rowIndex == table.Rows.Length) { tableIndex++; rowIndex = 0; }
+            // The next section or table always begins on a new page, with rowIndex reset. The table
+            // is finished only after its last section.
+            if (rowIndex == table.Rows.Length)
+            {
+                rowIndex = 0; sectionIndex++;
+                if (sectionIndex == sections.Count) { tableIndex++; sectionIndex = 0; }
+            }
             e.HasMorePages = tableIndex < tables.Count;
         };
         document.Print();
     }
+
+    /// <summary>
+    /// True when two columns share their first depth labels and both have a further label below
+    /// them. The last label of a column is therefore never shared.
+    /// </summary>
+    private static bool SameGroup(string[] left, string[] right, int depth) =>
+        left.Length > depth && right.Length > depth && left.Take(depth).SequenceEqual(right.Take(depth));
+
+    /// <summary>
+    /// Splits the data columns into ranges of at most capacity columns, End exclusive. Columns under
+    /// one outermost label stay together unless that group alone exceeds the capacity.
+    /// </summary>
+    private static List<(int Start, int End)> Sections(string[][] headers, int capacity)
+    {
+        List<(int Start, int End)> sections = [];
+        int start = 1, next = 1;
+        while (next < headers.Length)
+        {
+            int end = next + 1;
+            while (end < headers.Length && SameGroup(headers[next], headers[end], 1)) end++;
+            if (end - start > capacity && next > start) { sections.Add((start, next)); start = next; }
+            while (end - start > capacity) { sections.Add((start, start + capacity)); start += capacity; }
+            next = end;
+        }
+        sections.Add((start, headers.Length));
+        return sections;
+    }
+
+    /// <summary>
+    /// Lays out the header of one section. Neighbouring columns with the same leading labels share a
+    /// cell, and the last label of a short path reaches down to the lowest level.
+    /// </summary>
+    private static List<HeaderCell> HeaderCells(string[][] headers, int start, int end, int depth)
+    {
+        List<HeaderCell> cells = [new(headers[0][0], 0, depth, 0, 1)];
+        for (int level = 0; level < depth; level++)
+        {
+            int column = start;
+            while (column < end)
+            {
+                string[] path = headers[column];
+                int next = column + 1;
+                while (next < end && SameGroup(path, headers[next], level + 1)) next++;
+                if (level < path.Length) cells.Add(new(path[level], level, level == path.Length - 1 ? depth - level : 1, column - start + 1, next - column));
+                column = next;
+            }
+        }
+        return cells;
+    }
 }
